The token's tint is worked out separately for the dirty state, the clean state and the rubbing blend, so a change to how the tint is computed or applied has to be repeated in each. Have one definition cover all three, with the colours on screen unchanged.

The dirty and clean cases in SetState each load their own RGB triple into _colorPoint, then convert it with the same long WMUtils.ConvertRGBToColor line, casts included. The rubbing branch interpolates between those same two triples and then ends with that conversion again. So the file states three times how a tint reaches _token, although dirty and clean are only the two ends of the blend that the rubbing branch computes.

I want a single private method that takes the progress from dirty to clean and does both the blend and the conversion. Sharing only the conversion line would be a smaller step, but the two end colours would still be spelled out apart from the formula that already contains them. The dirty case then asks for progress 0, the clean case for 1, and the rubbing branch for _rubValue. The clean case has to pass a literal 1 rather than _rubValue, because a token can probably enter that state without having been rubbed, and the field need not say 1 then.

The ends have to come out exactly, since the result is cast to int and a value slightly under would lose a whole step. For red, the worked comment gives a start of 116 and a span of 127. Progress 0 gives 116 + 0·127 = 116, which is _dirtyR as loaded today, and progress 1 gives 116 + 1·127 = 243, which is _cleanR. These are small whole numbers that a float holds exactly, so the cast loses nothing. At 0.5 the formula is the present one: 179.5, 148.5 and 25, cast to 179, 148 and 25.

The clean case must still set wasTokenCleaned after the tint, and BeingCleaned must still leave the colour alone on entry. The worked example belongs beside the formula, so it moves with it. A test should pin the token's colour at progress 0, 0.5 and 1, and check that a token set straight to clean gets the full clean tint.

@@ -100,20 +100,28 @@
 			switch (_state)
 			{
 				case StateToken.Dirty:
-					_colorPoint.to(_dirtyR, _dirtyG, _dirtyB);
-					_token.color = WMUtils.ConvertRGBToColor((int)_colorPoint.x, (int)_colorPoint.y, (int)_colorPoint.z);
+					ApplyTint(0);
 				break;
 				
 				case StateToken.BeingCleaned:
 				break;
 				
 				case StateToken.Clean:
-					_colorPoint.to(_cleanR, _cleanG, _cleanB);
-					_token.color = WMUtils.ConvertRGBToColor((int)_colorPoint.x, (int)_colorPoint.y, (int)_colorPoint.z);
+					ApplyTint(1);
 					_gameInfo.wasTokenCleaned = true;
 				break;
 			}
 		}
+	}
+
+	private void ApplyTint(float pProgress)
+	{
+		// Linear blend from dirty (0) to clean (1), e.g. at 0.5: R 116+0.5·127=179.5, G
+		// 148.5, B 25, cast to 179, 148, 25.
+		_colorPoint.to(_dirtyR + pProgress * (_cleanR - _dirtyR),
+			_dirtyG + pProgress * (_cleanG - _dirtyG),
+			_dirtyB + pProgress * (_cleanB - _dirtyB));
+		_token.color = WMUtils.ConvertRGBToColor((int)_colorPoint.x, (int)_colorPoint.y, (int)_colorPoint.z);
 	}
 
 	protected override void _init(WMDictionary<string, object> pDict) {
@@ -160,13 +168,7 @@
 					}
 					else
 					{
-						// Linear blend from dirty to clean, e.g. at 0.5: R 116+0.5·127=179.5, G
-						// 148.5, B 25, cast to 179, 148, 25.
-						var _dR = _dirtyR + _rubValue * (_cleanR - _dirtyR);
-						var _dG = _dirtyG + _rubValue * (_cleanG - _dirtyG);
-						var _dB = _dirtyB + _rubValue * (_cleanB - _dirtyB);
-						_colorPoint.to(_dR, _dG, _dB);
-						_token.color = WMUtils.ConvertRGBToColor((int)_colorPoint.x, (int)_colorPoint.y, (int)_colorPoint.z);
+						ApplyTint(_rubValue);
 					}
 				}
 			break;
